The feedback export silently leaves out player feedback whose floor pairing is not loaded, and it silently skips empty pairing entries. Whoever runs the export should get a warning saying what was left out, so that an incomplete feedback.dat is not mistaken for a full one.

ExportFeedback walks LoadedFloorPairingData and adds one record per non-null entry, with stats matched by PairingName. The loop is therefore driven by the loaded pairings and not by the feedback. A feedback stat whose PairingName equals no loaded name never reaches exportPack, and a null entry just hits continue. SaveJson then runs either way, and nothing tells the person exporting that ratings and comments are missing. DebugController calls ExportFeedback by hand, so a console warning should reach the right person.

I could instead write extra records for the unmatched names. That would change the contents of feedback.dat, and whatever reads the file probably expects only loaded pairings. Throwing would be worse, because one renamed pairing would block the export of everything else. A warning keeps the file as it is and makes the gap visible. I want to check once, after the loop, by comparing the PairingName of every feedback stat with the names in exportPack. Null entries only need a counter in the loop, so that many of them give one message and not one each.

Suppose pairings A and B are loaded, and the feedback holds one stat for A and two for C. Today the file gets records for A and B, and both stats for C vanish without a word. With the change the file is the same, and the console shows "Feedback export left out 2 feedback stats with no loaded pairing: C". If the loaded data also contains one null entry, today it is passed over quietly. Afterwards a second warning says "Feedback export skipped 1 empty floor pairing entries".

The names need Distinct, since several stats can share a pairing, while the count should still cover every stat. Two loaded pairings with the same name are harmless, because a set of names absorbs the duplicate. The warnings should come before SaveJson, so that they appear even if saving throws. A test should pin down the count and the single mention of C, the absence of any warning when everything matches, and an unchanged list of exported records in both cases.

@@ -15,10 +15,15 @@
         var feedbackStats = ProgressController.Instance.GetStats<_DataPersistance.FloorFeedbackStat>();
         var deathClearStats = ProgressController.Instance.GetStats<_DataPersistance.FloorPairingEndStat>();
         var exportPack = new List<FeedbackExportData>();
+        var skippedPairings = 0;
         foreach (var pairData in CellBlockController.Instance.LoadedFloorPairingData)
         {
             if (pairData == null)
+            {
+                skippedPairings += 1;
                 continue;
+            }
+
             var name = pairData.name;
             // Stats are matched by PairingName; a pairing with no end stat records 0 clears and 0
             // deaths.
@@ -58,6 +63,20 @@
             exportPack.Add(data);
         }
 
+        // Feedback for a pairing that is not loaded has no record to go into, so it is reported
+        // here instead of being dropped silently.
+        var exportedNames = new HashSet<string>(exportPack.Select(d => d.PairingName));
+        var unmatchedStats = feedbackStats.Where(s => !exportedNames.Contains(s.PairingName)).ToList();
+        if (unmatchedStats.Count > 0)
+        {
+            var unmatchedNames = unmatchedStats.Select(s => s.PairingName).Distinct();
+            Debug.LogWarning("Feedback export left out " + unmatchedStats.Count +
+                " feedback stats with no loaded pairing: " + string.Join(", ", unmatchedNames));
+        }
+
+        if (skippedPairings > 0)
+            Debug.LogWarning("Feedback export skipped " + skippedPairings + " empty floor pairing entries");
+
         SavedDataManager.SaveJson(Application.persistentDataPath + "/feedback.dat", exportPack);
     }
 
